When animals are imported, the mother's father is the only grandparent processed as a record of its own. The mother's mother and both of the father's parents are passed over, so details supplied for them can be lost. Every supplied grandparent should be processed, still before its descendants.

For each animal, UpdateRecords sends up to four records to UpdateRecord: animal.Mom.Dad, animal.Mom, animal.Dad and the animal itself. The comment there gives the rule that each relative is handled before the record that points to it, but below the parents the rule is applied to only one of four possible grandparents. Nothing in the loop looks at animal.Mom.Mom, animal.Dad.Dad or animal.Dad.Mom. If the incoming data carries them, they never get a turn of their own, and whatever happens to them depends on how their child is handled. A grandmother already stored with gaps probably keeps those gaps.

Three more nested null checks would cover the missing relatives, but that repeats the same shape once per grandparent, which is how one side came to be treated differently from the other. Both parents need the same treatment, so I prefer to go over Mom and Dad in a small inner loop: its Dad, its Mom, then the parent itself. I stop at grandparents rather than recursing without limit, because that is the depth the method already reaches and it needs no protection against circular pedigrees.

Take an animal whose Mom is A, with Dad B and Mom C, and whose Dad is D, with Dad E and no Mom. Today the calls run B, A, D, animal; C and E are skipped. With the inner loop they run B, C, A, E, D, animal. An animal with only a Mom A and her Dad B still gives B, A, animal, and one with no parents gives just itself. Mom's side stays ahead of Dad's, and the last argument stays false throughout.

Any class that inherits this method without replacing it, probably including UpdateAnimalDatabaseDefaultImport, processes the extra grandparents too, which is the intent. The summary at the top of the file names the maternal grandfather specifically, so it has to change as well. A test should pin the order of UpdateRecord calls for a full set of grandparents, and for a missing parent on either side.

@@ -1,7 +1,7 @@
 /*
  * Merges incoming Animal records into the database through a DbContext. UpdateRecords opens a
  * ClisCtx inside the scaffolding service's timer and error wrapper and sends each animal's
- * maternal grandfather, mother, father and then the animal itself to the base UpdateRecord, so
+ * parents, each after its own parents, then the animal itself to the base UpdateRecord, so
  * ancestors go in before their descendants. UpdateAnimalInDb fills only values, dictionary
  * references and parents that are still null on the stored entity. NewAnimalInDb prepares a new
  * animal by linking its parents by id, adding any parent that cannot be found first, and by
@@ -105,17 +105,21 @@
                 var updateCount = 0;
                 foreach (var animal in recordsList)
                 {
-                    // The grandfather is passed before the mother, and both parents before the
-                    // child, so each relative is handled before the record that points to it.
-                    if (animal.Mom != null)
-                        if (animal.Mom.Dad != null)
-                            UpdateRecord(animal.Mom.Dad, ctx, false);
-
-                    if (animal.Mom != null)
-                        UpdateRecord(animal.Mom, ctx, false);
-
-                    if (animal.Dad != null)
-                        UpdateRecord(animal.Dad, ctx, false);
+                    // Grandparents are passed before the parent they belong to, and both parents
+                    // before the child, so each relative is handled before the record that points
+                    // to it.
+                    foreach (var parent in new[] { animal.Mom, animal.Dad })
+                    {
+                        if (parent == null)
+                            continue;
+
+                        if (parent.Dad != null)
+                            UpdateRecord(parent.Dad, ctx, false);
+                        if (parent.Mom != null)
+                            UpdateRecord(parent.Mom, ctx, false);
+
+                        UpdateRecord(parent, ctx, false);
+                    }
 
                     UpdateRecord(animal, ctx, false);
 
